The readers for the callcent_ and chat_ tables each carry their own full copy of the same routine: open a context, run the query untracked, cap it at limitGet, log a failure, return an empty list. Only the table and its key differ, and they are hard to spot among the repeated lines. A change to how a batch is read or how a failure is reported has to be made nine times over. We want that routine to exist once for these nine readers, with each reader stating only its table and key. Signatures, results and log messages must stay the same.

Each of the nine readers for the callcent_ and chat_ tables does the same thing. It starts from an empty list, opens a PostgreSqlContext in a using block, filters on a key greater than currentMaxId, orders by that key, switches off tracking, takes limitGet rows and materialises them. A catch block around all of that logs the exception with both arguments, and the method then returns whatever the list holds.

What differs between them is small but important. The key column does not follow one naming rule: idcallcent_queuecalls repeats the table name, chat_conversation uses a plain id, chat_history_mess uses id_chat_history, and chat_message uses id_message. Those are the facts a reader of the code needs, and today each sits in one long line surrounded by well over a dozen lines of identical scaffolding. A wrong key or a mismatched log name in one copy is easy to overlook.

The repetition also costs something whenever the routine itself has to change. If the context were to be opened differently, or the failure message were to gain a property, the same alteration would be needed in nine places, and nothing in the compiler would notice a forgotten one. So I want a single private method, ReadBatchAsync, that owns the context, the tracking choice, the cap, the catch and the log call, and nine readers that only describe their rows.

The main design question is how a reader tells the shared method what to read. The tempting form is to pass just the key selector and let the shared method build both the comparison and the ordering from it, so that the key is named once. I decide against it. The key's type would have to be part of the signature. I have not confirmed that every one of these id columns is an int, and widening them all to long would probably put a cast on the column in the generated SQL. Building the comparison by hand with expression trees avoids that, but it swaps nine plain queries for one piece of code that is harder to read than any of them.

Instead each reader passes a function from the context to its filtered and ordered rows. The Where and OrderBy lambdas stay exactly as they are written now, so each comparison is type-checked against the real entity property just as it is today. The key is still named twice, but the two mentions sit next to each other in a method that is now almost nothing else, and a mismatch stands out.

I type that function's result as IOrderedQueryable rather than IQueryable. The cap is applied in the shared method, and a cap on unordered rows would make the cursor meaningless: the last row of a batch would no longer hold its largest key, and a caller could skip rows. With the ordered type, a reader that forgets OrderBy does not compile. It cannot prove that the order is by the right key, but it rules out the worst omission at no cost.

To check that results hold, suppose chat_message has id_message values 998, 1000, 1003, 1007 and 1010, and the call is Get_chat_message(1000, 2). Today the filter leaves 1003, 1007 and 1010, the order is ascending and the cap gives 1003 and 1007. Under the new shape the reader supplies the same filter and order, and the shared method applies AsNoTracking and Take(2) in the same sequence, so the batch is again 1003 and 1007. The next call with 1007 gives 1010 alone, and one with 1010 gives an empty list, both before and after.

The failure path needs the same care. Suppose the database is unreachable and the call is Get_callcent_queuecalls(500, 500). Today the caller gets an empty list and the log reads "Get_callcent_queuecalls currentMaxId=500, limitGet=500" with the exception attached. The shared method receives the reader's name through nameof and puts it in front of the fixed remainder of the template, so the template string comes out character for character as before. Both values remain structured properties under their present names.

I could make the name a placeholder such as {method} instead, which is the more usual style for structured logging. That would change the template and add a property, though, and any log filter that groups on the template text would see a different message. Since the outcome is meant to be invisible from outside, I keep the concatenation. An analyzer may remark that the template is not a constant, but there are only nine distinct strings, so a template cache in the logger would not keep growing.

What the try block covers must not shrink. At present, getting the options, creating the context, composing the query and running it are all inside it. In the shared method the reader's function is called inside both the try and the using block, so an exception thrown while the query is being composed is still caught, logged and turned into an empty list. If each reader composed its query before handing it over, it would need a context of its own and that guarantee would be lost.

currentMaxId ends up in two roles. The reader's lambda captures it for the filter, and it is also handed over as an argument purely so that the failure can be logged. That is slightly redundant, so the parameter's comment says it is only logged there. The capture itself stays a captured variable rather than a literal, which means Entity Framework should go on sending it as a query parameter.

Concurrency is worth a thought, because ApiMethods is registered as a singleton and so one instance serves every caller. The shared method keeps the list and the context in locals and writes no field, and each call still creates and disposes its own context. Two batches read at the same time are therefore no more entangled than they are now.

The public surface does not move. Names, parameters, defaults of 0 and 500, and return types stay, and since the readers remain async and simply await the shared method, callers going through IApiMethods compile and behave as before. The class is partial, with another part holding phone device and utility code, so I should check that no member called ReadBatchAsync already exists there; that is probably not the case. I limit the work to the callcent_ and chat_ groups, because they form two clear families, and the opening comment has to say that the remaining readers still write the steps out.

A test should pin down the contract rather than the structure. For one table with a plain id and one with an irregular key such as id_chat_history, it should check that a row equal to the cursor is excluded, that rows come back ascending even when inserted out of order, and that limitGet caps the batch. A second test should make the query fail and check for an empty, non-null list and a log entry that begins with the name of the reader that was called, since a wrong name passed by one reader is the mistake this shape still allows.

@@ -5,7 +5,9 @@
  * key is greater than currentMaxId, orders them by that key and returns at most limitGet of them.
  * A caller pages by passing the largest key of one batch back in as currentMaxId for the next
  * call, and stops when a batch comes back empty. Errors are logged through the injected logger and
- * turned into an empty list rather than thrown.
+ * turned into an empty list rather than thrown. The callcent_ and chat_ readers only describe their
+ * rows and leave the context, the cap and the error handling to ReadBatchAsync; the remaining
+ * readers write those steps out themselves.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -257,24 +259,10 @@
         /// <returns></returns>
         public async Task<List<callcent_ag_dropped_calls>> Get_callcent_ag_dropped_calls(int currentMaxId = 0, int limitGet = 500)
         {
-            List<callcent_ag_dropped_calls> callcent_ag_dropped_calls = new List<callcent_ag_dropped_calls>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on idcallcent_ag_dropped_calls; each table has its own cursor, so the
-                    // value passed here must come from this table's previous batch.
-                    callcent_ag_dropped_calls = await context.callcent_ag_dropped_calls.Where(c => c.idcallcent_ag_dropped_calls > currentMaxId).OrderBy(k => k.idcallcent_ag_dropped_calls).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_callcent_ag_dropped_calls currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return callcent_ag_dropped_calls;
+            // Keyed on idcallcent_ag_dropped_calls; each table has its own cursor, so the value
+            // passed here must come from this table's previous batch.
+            return await ReadBatchAsync(nameof(Get_callcent_ag_dropped_calls), currentMaxId, limitGet,
+                context => context.callcent_ag_dropped_calls.Where(c => c.idcallcent_ag_dropped_calls > currentMaxId).OrderBy(k => k.idcallcent_ag_dropped_calls));
         }
 
         /// <summary>
@@ -285,25 +273,10 @@
         /// <returns></returns>
         public async Task<List<callcent_ag_queuestatus>> Get_callcent_ag_queuestatus(int currentMaxId = 0, int limitGet = 500)
         {
-            List<callcent_ag_queuestatus> callcent_ag_queuestatus = new List<callcent_ag_queuestatus>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on idcallcent_ag_queuestatus; repeating a call with the same
-                    // currentMaxId and limitGet returns the same rows unless the table changed in
-                    // between.
-                    callcent_ag_queuestatus = await context.callcent_ag_queuestatus.Where(c => c.idcallcent_ag_queuestatus > currentMaxId).OrderBy(k => k.idcallcent_ag_queuestatus).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_callcent_ag_queuestatus currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return callcent_ag_queuestatus;
+            // Keyed on idcallcent_ag_queuestatus; repeating a call with the same currentMaxId and
+            // limitGet returns the same rows unless the table changed in between.
+            return await ReadBatchAsync(nameof(Get_callcent_ag_queuestatus), currentMaxId, limitGet,
+                context => context.callcent_ag_queuestatus.Where(c => c.idcallcent_ag_queuestatus > currentMaxId).OrderBy(k => k.idcallcent_ag_queuestatus));
         }
 
         /// <summary>
@@ -314,25 +287,11 @@
         /// <returns></returns>
         public async Task<List<callcent_queuecalls>> Get_callcent_queuecalls(int currentMaxId = 0, int limitGet = 500)
         {
-            List<callcent_queuecalls> callcent_queuecalls = new List<callcent_queuecalls>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on idcallcent_queuecalls; with the default limitGet of 500, a table of
-                    // 1,001 rows fills three batches (500, 500, 1), and a caller that stops on an
-                    // empty batch makes a fourth call.
-                    callcent_queuecalls = await context.callcent_queuecalls.Where(c => c.idcallcent_queuecalls > currentMaxId).OrderBy(k => k.idcallcent_queuecalls).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_callcent_queuecalls currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return callcent_queuecalls;
+            // Keyed on idcallcent_queuecalls; with the default limitGet of 500, a table of 1,001
+            // rows fills three batches (500, 500, 1), and a caller that stops on an empty batch
+            // makes a fourth call.
+            return await ReadBatchAsync(nameof(Get_callcent_queuecalls), currentMaxId, limitGet,
+                context => context.callcent_queuecalls.Where(c => c.idcallcent_queuecalls > currentMaxId).OrderBy(k => k.idcallcent_queuecalls));
         }
 
         /// <summary>
@@ -399,24 +358,10 @@
         /// <returns></returns>
         public async Task<List<chat_conversation>> Get_chat_conversation(int currentMaxId = 0, int limitGet = 500)
         {
-            List<chat_conversation> chat_conversation = new List<chat_conversation>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on a column named just id rather than one carrying the table name; the
-                    // paging rule is otherwise the same.
-                    chat_conversation = await context.chat_conversation.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_chat_conversation currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return chat_conversation;
+            // Keyed on a column named just id rather than one carrying the table name; the paging
+            // rule is otherwise the same.
+            return await ReadBatchAsync(nameof(Get_chat_conversation), currentMaxId, limitGet,
+                context => context.chat_conversation.Where(c => c.id > currentMaxId).OrderBy(k => k.id));
         }
 
         /// <summary>
@@ -427,24 +372,10 @@
         /// <returns></returns>
         public async Task<List<chat_conversation_member>> Get_chat_conversation_member(int currentMaxId = 0, int limitGet = 500)
         {
-            List<chat_conversation_member> chat_conversation_member = new List<chat_conversation_member>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Also keyed on a plain id column, so its cursor is that id of the last
-                    // chat_conversation_member row returned.
-                    chat_conversation_member = await context.chat_conversation_member.Where(c => c.id > currentMaxId).OrderBy(k => k.id).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_chat_conversation_member currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return chat_conversation_member;
+            // Also keyed on a plain id column, so its cursor is that id of the last
+            // chat_conversation_member row returned.
+            return await ReadBatchAsync(nameof(Get_chat_conversation_member), currentMaxId, limitGet,
+                context => context.chat_conversation_member.Where(c => c.id > currentMaxId).OrderBy(k => k.id));
         }
 
         /// <summary>
@@ -455,24 +386,10 @@
         /// <returns></returns>
         public async Task<List<chat_dest2chat_mess>> Get_chat_dest2chat_mess(int currentMaxId = 0, int limitGet = 500)
         {
-            List<chat_dest2chat_mess> chat_dest2chat_mess = new List<chat_dest2chat_mess>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on id_chat_dest2chat_mess, with an underscore after id, unlike the
-                    // callcent and calendar tables.
-                    chat_dest2chat_mess = await context.chat_dest2chat_mess.Where(c => c.id_chat_dest2chat_mess > currentMaxId).OrderBy(k => k.id_chat_dest2chat_mess).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_chat_dest2chat_mess currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return chat_dest2chat_mess;
+            // Keyed on id_chat_dest2chat_mess, with an underscore after id, unlike the callcent
+            // and calendar tables.
+            return await ReadBatchAsync(nameof(Get_chat_dest2chat_mess), currentMaxId, limitGet,
+                context => context.chat_dest2chat_mess.Where(c => c.id_chat_dest2chat_mess > currentMaxId).OrderBy(k => k.id_chat_dest2chat_mess));
         }
 
         /// <summary>
@@ -483,24 +400,10 @@
         /// <returns></returns>
         public async Task<List<chat_history_mess>> Get_chat_history_mess(int currentMaxId = 0, int limitGet = 500)
         {
-            List<chat_history_mess> chat_history_mess = new List<chat_history_mess>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on id_chat_history, which does not repeat the full table name
-                    // chat_history_mess.
-                    chat_history_mess = await context.chat_history_mess.Where(c => c.id_chat_history > currentMaxId).OrderBy(k => k.id_chat_history).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_chat_history_mess currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return chat_history_mess;
+            // Keyed on id_chat_history, which does not repeat the full table name
+            // chat_history_mess.
+            return await ReadBatchAsync(nameof(Get_chat_history_mess), currentMaxId, limitGet,
+                context => context.chat_history_mess.Where(c => c.id_chat_history > currentMaxId).OrderBy(k => k.id_chat_history));
         }
 
         /// <summary>
@@ -511,23 +414,9 @@
         /// <returns></returns>
         public async Task<List<chat_message>> Get_chat_message(int currentMaxId = 0, int limitGet = 500)
         {
-            List<chat_message> chat_message = new List<chat_message>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on id_message; the same strict greater-than and ascending order apply.
-                    chat_message = await context.chat_message.Where(c => c.id_message > currentMaxId).OrderBy(k => k.id_message).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_chat_message currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
-            }
-
-            return chat_message;
+            // Keyed on id_message; the same strict greater-than and ascending order apply.
+            return await ReadBatchAsync(nameof(Get_chat_message), currentMaxId, limitGet,
+                context => context.chat_message.Where(c => c.id_message > currentMaxId).OrderBy(k => k.id_message));
         }
 
         /// <summary>
@@ -538,26 +427,46 @@
         /// <returns></returns>
         public async Task<List<chat_participant>> Get_chat_participant(int currentMaxId = 0, int limitGet = 500)
         {
-            List<chat_participant> chat_participant = new List<chat_participant>();
-
-            try
-            {
-                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
-                {
-                    // Keyed on id_participant; as in every reader here, the rows come back
-                    // detached from a context that is already disposed, so changes made to them
-                    // are not saved through it.
-                    chat_participant = await context.chat_participant.Where(c => c.id_participant > currentMaxId).OrderBy(k => k.id_participant).AsNoTracking().Take(limitGet).ToListAsync();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Get_chat_participant currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
+            // Keyed on id_participant; as in every reader here, the rows come back detached from a
+            // context that is already disposed, so changes made to them are not saved through it.
+            return await ReadBatchAsync(nameof(Get_chat_participant), currentMaxId, limitGet,
+                context => context.chat_participant.Where(c => c.id_participant > currentMaxId).OrderBy(k => k.id_participant));
+        }
+
+        /// <summary>
+        /// Reads one batch on behalf of a Get_ method. The Get_ method names the table, the filter
+        /// on its key and the order; the context, the cap and the error handling are the same for
+        /// every table and live here.
+        /// </summary>
+        /// <typeparam name="TRow">Entity type of the table being read</typeparam>
+        /// <param name="methodName">Name of the calling Get_ method, which starts the log message</param>
+        /// <param name="currentMaxId">Only logged here; the filter is already part of orderedRows</param>
+        /// <param name="limitGet">Largest number of rows to return</param>
+        /// <param name="orderedRows">Selects the rows above the cursor, ordered by the same key</param>
+        /// <returns>The batch, or an empty list if the query failed</returns>
+        private async Task<List<TRow>> ReadBatchAsync<TRow>(string methodName, int currentMaxId, int limitGet, Func<PostgreSqlContext, IOrderedQueryable<TRow>> orderedRows) where TRow : class
+        {
+            List<TRow> batch = new List<TRow>();
+
+            try
+            {
+                using (var context = new PostgreSqlContext(GetPostgreSqlContextOptions()))
+                {
+                    // orderedRows must return an ordered query, because Take on unordered rows
+                    // would leave the last element of the batch useless as the next cursor. It is
+                    // called inside the try so that a failure to build the query is logged too.
+                    batch = await orderedRows(context).AsNoTracking().Take(limitGet).ToListAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The method name is part of the template itself, not a property, so each reader
+                // has its own fixed message text.
+                _log.LogError(ex, methodName + " currentMaxId={currentMaxId}, limitGet={limitGet}", currentMaxId, limitGet);
             }
 
             // Returns the batch, or the empty list set at the start if the query failed.
-            return chat_participant;
+            return batch;
         }
     }
 }
